The cutter adds up the kept segments' lengths only after cutting each one down to whole seconds. That single rounded total drives two things. It sets the run time and end time written into the output recording's metadata, so a cut made of 10.7-second pieces claims to be shorter than it is. It also sets progress, so `PercentComplete` can pass 100 during the merge, even though it promises a value in 0–100. The output's duration metadata should match what is actually cut, and progress should stay within range.

Today `Initialize` fills `totalLength` by summing `(int)segment.Duration` for each segment. Every segment loses its fractional second before the sum is taken, and the comment beside the loop says so plainly: 10.7 + 10.7 adds up to 20. That integer is then used in two places with very different needs.

The first use is the metadata. The merge phase calls `CopyMetadata` with `(ulong)(this.totalLength * 10000000.0)`. That value becomes `WM/MediaOriginalRunTime`, and it is added to the encode time to rebuild `WM/WMRVEndTime`.

Take two segments, 0–10.7 and 20–30.7. `AppendThreadProc` hands `AppendEx` the ranges 0–107000000 and 200000000–307000000, which is 214000000 units of real content. The metadata, however, records 200000000 as the run time, and the end time lands 1.4 seconds early. The more segments there are, the larger the error, up to almost a second per segment. The recording then reports a duration that does not match what it contains.

The second use is progress. `PercentComplete` divides `currentPosition` by `totalLength` and scales the result to 50 per phase. In phase two, `currentPosition` is written straight from `GetCurrentLength` through the `out` argument. That value is the merged file's length in whole seconds, measured against a total that has been truncated once per segment.

With the same two segments, suppose the composer reports 21. The result is 21/20·50 = 52.5, truncated to 52, plus 50, which gives 102. The property's own documentation promises 0–100. Phase one has a milder form of the same problem. The poll adds the segment's reported seconds on top of the earlier segments' truncated lengths. A segment that reports one second more than its truncated `Duration` pushes progress into the next segment's share, and the snap after the append then pulls it back.

Both problems come from one cause: the total is kept at the wrong precision. The fix is to keep the total exactly, in the same 100-nanosecond units the composer receives. I will replace `totalLength` with a `totalDuration` held as a long in 100 ns units.

Each segment's share should be computed from the same conversion that `AppendThreadProc` uses, `(long)(seconds * 10000000.0)` applied to `StartTime` and `EndTime`. The share is then the end minus the start. `Duration` is probably just the end minus the start, but computing from the two values actually passed to `AppendEx` guarantees that the metadata describes exactly what was appended.

To keep the conversion identical in both places, I will factor it into a small static `ToHundredNanoseconds`. `AppendThreadProc` will call it, and so will a `GetSegmentDuration` helper that `Initialize` sums over. The metadata call then passes `(ulong)this.totalDuration` directly, with no float multiply. For the example, the run time becomes 214000000 and the end time becomes encode time plus 214000000.

I considered two smaller alternatives. One was to keep the integer total for progress and only compute an exact value for `CopyMetadata`. The other was to clamp `PercentComplete` to 100. Both leave progress measured against a figure that does not match the content, and they keep two notions of "total length" side by side. A single exact total, with progress expressed in the same unit, is simpler to reason about.

Progress therefore moves to 100 ns units as well, and `currentPosition` becomes a long. Its writes happen on the worker thread and its reads happen in `PercentComplete` on the caller's thread. A 64-bit field can tear on a 32-bit runtime, so every write goes through `Interlocked.Exchange` and the read goes through `Interlocked.Read`. `System.Threading` is already imported. A side effect is that the phase-two poll can no longer write into the field through `out`. It now reads into a local `mergedLength`, checks the HRESULT, and only then publishes the converted value. This also means a failing HRESULT no longer leaves a garbage length in the field.

In phase one, each poll converts the segment's reported seconds. It caps that value at the segment's exact share, then adds it to the completion recorded before the segment started. The snap after the append sets progress to that completion plus the exact share, rather than plus the truncated `Duration`. At the end of phase one, progress therefore equals `totalDuration` exactly, which is 50%.

In `PercentComplete`, the position is capped at `totalDuration` before dividing. The composer reports whole seconds, so the merged length can still round past the exact total. The division also moves from float to double, because a long of several hundred billion units loses precision as a float.

Re-running the example under the new code, phase one finishes at 214000000 of 214000000, which is 50. In phase two a reported length of 21 becomes 210000000. The percentage is 210000000/214000000·50 = 49.07, truncated to 49, plus 50, which gives 99 instead of 102. For segments whose times are whole seconds, for example 0–30 and 60–90, both totals are 600000000 in the old and new schemes. The percentages are unchanged apart from the float-to-double division, and the metadata gets the same 600000000 as before.

A few edge cases need care. The zero guard in `PercentComplete` now tests `totalDuration <= 0`. That covers a total of zero, and also a nonsensical negative total from a segment whose end precedes its start. `AppendEx` would probably reject such a segment anyway, and the worker records that failure. `Initialize` still resets everything per `Start`, now through `Interlocked.Exchange(ref currentPosition, 0L)`, and the phase-two reset to zero uses the same call. Stop, the exception handling and the temporary file naming are untouched. The public surface is also unchanged: `PercentComplete` still returns an int, and the worker that constructs the cutter sees no difference in how it is called.

Several comments describe the old arithmetic and have to be corrected. These are the field documentation, the Initialize comment about 10.7 + 10.7 adding to 20, the "writes straight into the field" note in phase two, the snap comment, and the conversion comments at the `CopyMetadata` call and in `AppendThreadProc`. The PercentComplete example of 30 of 120 seconds still holds arithmetically, so I only extend it with the reason for the cap.

A test should pin down four things. First, `GetSegmentDuration` for 0–10.7 and 20–30.7 sums to 214000000. Second, the value passed as the run time for that pair is 214000000 rather than 200000000. Third, `PercentComplete` never exceeds 100 when the reported merged length rounds above the exact total. Fourth, whole-second segments produce the same totals as before.

@@ -15,12 +15,17 @@
     public class DvrmsFileCutter : IFileCutter
     {
         #region Fields
-        private int currentPosition;
-        /// <summary>
-        /// Segment durations are summed in whole seconds, the same unit GetCurrentLength reports,
-        /// so the two can be compared.
-        /// </summary>
-        private int totalLength;
+        /// <summary>
+        /// Progress within the current phase, in 100-nanosecond units. Being a long, it is always
+        /// written and read through Interlocked so the value stays whole on 32-bit runtimes.
+        /// </summary>
+        private long currentPosition;
+        /// <summary>
+        /// The exact length of the cut recording in 100-nanosecond units: the sum of each segment's
+        /// range as it is handed to AppendEx. Used both for progress and for the duration
+        /// metadata of the output file.
+        /// </summary>
+        private long totalDuration;
         /// <summary>
         /// Also serves as the running flag: IsRunning is true only while this thread is alive.
         /// </summary>
@@ -81,12 +86,14 @@
                 if (!this.IsRunning) return 0;
 
                 // Cutting and merging are each weighted as half of the progress
-                if (totalLength == 0) percentage = 0;
+                if (totalDuration <= 0) percentage = 0;
                 else
                 {
                     // Each phase counts as half. Example: 30 of 120 seconds done in phase two
-                    // gives 12 + 50 = 62.
-                    percentage = (int)(((float)currentPosition / (float)totalLength) * 50);
+                    // gives 12 + 50 = 62. The position is capped at the total, because the
+                    // composer reports whole seconds and may run slightly past the exact length.
+                    long position = Math.Min(Interlocked.Read(ref currentPosition), totalDuration);
+                    percentage = (int)(((double)position / (double)totalDuration) * 50);
                     if (phaseTwo) percentage += 50;
                 }
 
@@ -174,14 +181,36 @@
         private void Initialize()
         {
             // All counters are reset for each Start, so one instance can run more than once.
-            totalLength = 0;
-            currentPosition = 0;
+            totalDuration = 0;
+            Interlocked.Exchange(ref currentPosition, 0L);
             appendException = null;
             phaseTwo = false;
 
-            // Duration is truncated to whole seconds per segment before summing, so 10.7 + 10.7
-            // adds up to 20, not 21.
-            foreach (Segment segment in this.segments) totalLength += (int)segment.Duration;
+            // Each segment is measured in 100-nanosecond units exactly as AppendEx receives it,
+            // so 10.7 + 10.7 seconds adds up to 214000000 (21.4 s) instead of being truncated.
+            foreach (Segment segment in this.segments) totalDuration += GetSegmentDuration(segment);
+        }
+
+        /// <summary>
+        /// Converts a time in seconds to the 100-nanosecond units used for DirectShow times and
+        /// the recording metadata, for example 12.5 s becomes 125000000.
+        /// </summary>
+        /// <param name="seconds">The time in seconds.</param>
+        /// <returns>The time in 100-nanosecond units.</returns>
+        private static long ToHundredNanoseconds(double seconds)
+        {
+            return (long)(seconds * 10000000.0);
+        }
+
+        /// <summary>
+        /// Gets the length of a segment in 100-nanosecond units, computed from the same start and
+        /// end values that AppendEx is given, so the total matches what is actually cut.
+        /// </summary>
+        /// <param name="segment">The segment to measure.</param>
+        /// <returns>The segment length in 100-nanosecond units.</returns>
+        private static long GetSegmentDuration(Segment segment)
+        {
+            return ToHundredNanoseconds(segment.EndTime) - ToHundredNanoseconds(segment.StartTime);
         }
         
         /// <summary>
@@ -222,7 +251,8 @@
 
                     // Progress for earlier segments, so the current segment's position is added on
                     // top of it.
-                    int currentCompletion = currentPosition;
+                    long currentCompletion = Interlocked.Read(ref currentPosition);
+                    long segmentDuration = GetSegmentDuration(this.segments[i]);
 
                     // Delete the output file if it already exists
                     if (File.Exists(segmentFileName)) File.Delete(segmentFileName);
@@ -241,7 +271,10 @@
                         int result = composerObj.GetCurrentLength(out segmentPosition);
                         if (result != 0) Marshal.ThrowExceptionForHR(result);
 
-                        this.currentPosition = currentCompletion + segmentPosition;
+                        // The composer reports whole seconds; the position is kept inside this
+                        // segment's exact share so it never runs into the next segment's.
+                        long segmentProgress = Math.Min(ToHundredNanoseconds(segmentPosition), segmentDuration);
+                        Interlocked.Exchange(ref currentPosition, currentCompletion + segmentProgress);
                     }
 
                     if (appendException != null)
@@ -249,9 +282,9 @@
                         throw new ApplicationException("An error occurred while editing a dvr-ms file", appendException);
                     }
 
-                    // Snaps progress to the segment's full length even if the last poll fell
+                    // Snaps progress to the segment's exact length even if the last poll fell
                     // short.
-                    currentPosition = currentCompletion + (int)this.segments[i].Duration;
+                    Interlocked.Exchange(ref currentPosition, currentCompletion + segmentDuration);
 
                     composerObj.Close();
                     Marshal.ReleaseComObject(composerObj);
@@ -261,7 +294,7 @@
                 // Phase one acomplished, now we need to recompound the files
                 phaseTwo = true;
                 // Phase two measures the merged file's length, so progress restarts from zero.
-                this.currentPosition = 0;
+                Interlocked.Exchange(ref currentPosition, 0L);
 
                 // Then we are going to make a composer object to put it all together
                 // Delete the output file if it already exists
@@ -269,9 +302,9 @@
 
                 composerObj = (IStreamBufferRecComp)Activator.CreateInstance(type);
                 composerObj.Initialize(this.destFile, this.sourceFile);
-                // Seconds are converted to 100-nanosecond units, the unit used for DirectShow
-                // times and the metadata durations.
-                this.CopyMetadata(this.sourceFile, composerObj, (ulong)(this.totalLength * 10000000.0));
+                // The exact total is already in 100-nanosecond units, the unit used for
+                // DirectShow times and the metadata durations.
+                this.CopyMetadata(this.sourceFile, composerObj, (ulong)this.totalDuration);
 
                 for (int i = 0; i < segments.Length; i++)
                 {
@@ -283,10 +316,13 @@
                     {
                         Thread.Sleep(100);
 
-                        // Writes straight into the field, so PercentComplete sees the merged
-                        // length grow.
-                        int result = composerObj.GetCurrentLength(out currentPosition);
+                        // The merged length is reported in whole seconds and converted, so
+                        // PercentComplete sees it grow against the exact total.
+                        int mergedLength;
+                        int result = composerObj.GetCurrentLength(out mergedLength);
                         if (result != 0) Marshal.ThrowExceptionForHR(result);
+
+                        Interlocked.Exchange(ref currentPosition, ToHundredNanoseconds(mergedLength));
                     }
 
                     if (appendException != null)
@@ -479,12 +515,12 @@
 
                 if (appendThreadParameters.AppendEx)
                 {
-                    // Segment times in seconds are scaled to 100 ns units, for example 12.5 s
-                    // becomes 125000000.
+                    // Segment times in seconds are scaled to 100 ns units with the same
+                    // conversion that measures the total duration.
                     result = appendThreadParameters.RecordingComposer.AppendEx(
                         appendThreadParameters.SourceFile,
-                        (long)(appendThreadParameters.Segment.StartTime * 10000000.0),
-                        (long)(appendThreadParameters.Segment.EndTime * 10000000.0));
+                        ToHundredNanoseconds(appendThreadParameters.Segment.StartTime),
+                        ToHundredNanoseconds(appendThreadParameters.Segment.EndTime));
                 }
                 else
                 {
